The goal number in the field meter section is a bare row of digits and a sign, with nothing saying what it is or in what unit. Learners should see that it is the target field strength they must reach, and read it in newtons per coulomb.

Today the section builds five goal digits with `MeterText` along y 4, from x 3.5 to 4.5, and a sign one 0.25 step to the left at 3.25. These are the only marks for the goal. The `MeterText` objects are built to be recoloured and rewritten, probably by the level as each question's `targetCharge` comes up, but nothing fixed sits beside them. A learner sees something like "-2" near the equation and has no way to tell whether it is a charge, a distance or the reading to match on the meter.

`MeterText` is the wrong tool for a fixed label. It adds a `Renderer` meant for recolouring, and a fixed caption should take neither colour nor text from the level. So I add a small helper that creates a `TextMesh` through the same `Add<TextMesh>` call, sets its text once, and sets its `anchor`. The anchor matters here: a caption placed left of the sign must end before the sign, however wide its text is. If I anchored it at the middle, long text would spread over the sign. So "Target" is anchored `MiddleRight` at x 3.1, just left of the sign at 3.25. The unit "N/C" is anchored `MiddleLeft` at 4.75, one 0.25 step past the last digit at 4.5, so it grows away from the digits. I put no unit on the force meter itself. `meter.Hide()` probably hides only the parts it was given, so a caption parented to the meter would likely stay visible while the meter is hidden.

For example, with the second atom the goal shows the sign and digits for -2. Today that stands alone. After the change it reads as "Target", then the sign and "2", then "N/C", on one line at y 4. No off-element lists hide anything in this section, so the captions show in every condition, as the goal digits do.

Both captions are direct children of the level transform. They are not stored on the level and are never touched again. A test should check that both objects exist under the level with texts "Target" and "N/C" and the expected anchors. It should also check that `goalText` still holds five digits and `goalChargeSign` still holds the sign at 3.25.

@@ -10,6 +10,15 @@
 		TextMesh t = Add<TextMesh>(name, parent, localPosition);
 		// The renderer sits on the text's own object, alongside the TextMesh.
 		t.gameObject.AddComponent<Renderer>();
+		return t;
+	}
+
+	/// <summary>A fixed caption, such as a label or unit, that the level never rewrites or recolours.</summary>
+	static TextMesh Caption(string name, Transform parent, Vector3 localPosition, string text, TextAnchor anchor)
+	{
+		TextMesh t = Add<TextMesh>(name, parent, localPosition);
+		t.text = text;
+		t.anchor = anchor;
 		return t;
 	}
 
@@ -74,6 +83,10 @@
 		// Five goal digits from x 3.5 to 4.5, with the sign one 0.25 step left of them.
 		for (int i = 0; i < 5; i++) level.goalText[i] = MeterText("GoalDigit" + i, t, new Vector3(3.5f + 0.25f * i, 4, 0));
 		level.goalChargeSign = MeterText("GoalSign", t, new Vector3(3.25f, 4, 0));
+		// The goal reads as a target field strength: a caption ending just left of the sign, and the
+		// unit starting one step right of the last digit, at 4.75.
+		Caption("GoalCaption", t, new Vector3(3.1f, 4, 0), "Target", TextAnchor.MiddleRight);
+		Caption("GoalUnit", t, new Vector3(4.75f, 4, 0), "N/C", TextAnchor.MiddleLeft);
 		level.questionNumber = Add<TextMesh>("QuestionNumber", t, new Vector3(-5.5f, 4.5f, 0));
 
 		// Three help cards, hidden at build time.
